The door driver prints the full state after every input line, but it cannot check anything itself. To tell whether a scenario behaved, someone has to read every printed line, and the process always ends the same way whatever happened. Scenario files should be able to say what the state must be at a given point. The driver should then report each field that differs, print a short pass count at the end, and finish with a failing exit status when any check fails. Input without such checks must keep producing exactly the output it produces today.

Main builds the rig and reads standard input line by line. It splits each line on spaces and switches on the first word to fake a trigger or call the script. It then prints one line: the input echoed, a colon, and a run of key=value fields covering the button, the player, the trigger, the door collider, the camera, the car UI, the drag and both partners. Main returns void. An unknown command leaves the state alone and still prints it. That is the only feedback the driver gives, so a wrong state after, say, "enter" is only caught if a person spots it in the output.

What I want is a way to write the expected state into the same input that drives the scenario. The printed fields are already shaped as space-separated key=value pairs with no spaces inside the values. The partner field reads like "0.5/passengerDoor" and the booleans print as True or False. So the natural syntax is a command that takes the same pairs: "expect playerInCar=True drag=0". This reuses the vocabulary the output already teaches. Anyone who sees a printed line can copy a field from it into an expectation.

To compare against the state, I need it as a value and not only as something written to the console. So I pull the interpolated string out of Main into a Describe method that returns the fields without the "{line}: " prefix. Main then prints $"{line}: {state}". Because Describe returns exactly the text that followed the prefix before, the printed line for every existing command stays byte for byte the same. This matters because people may already diff this output.

A second option suggested by the code would be to compare against the live objects, asking the script directly for activeSelf or drag per key. I would rather parse the Describe string. Then the expectation checks what is printed and nothing else, and there is one place that knows how each field is formatted. If a field is added to Describe later, it becomes checkable with no second table to keep in sync. The State helper for partners is reused unchanged through Describe.

Check builds a dictionary by splitting the state on spaces and each field at its first '='. It then walks the words after "expect". A word with no '=' is reported as a malformed expectation. A key not in the state is reported as unknown. A value that differs prints "  key: expected X, got Y". Empty words, such as those from a doubled or trailing space, are skipped, since line.Split(' ') produces them and they should not count as malformed. The comparison is an exact string match, so "true" does not match "True". That is deliberate: the expectation should read the way the output does. This needs System.Collections.Generic for Dictionary, so the import goes at the top next to System.

On timing, I want the expectation judged after the state line is printed, so the mismatch messages sit under the line they refer to. For that reason "expect" gets no case in the switch. It falls through like an unknown command and changes nothing. After printing, Main checks whether words[0] is "expect" and, if so, runs Check on the state it just printed. The switch comment about unknown commands needs rewording to mention that "expect" also changes nothing and is checked after printing. The header comment gains a sentence on the new command and the exit status.

For the summary and exit status, Main counts expect lines and failed expect lines. A line fails if any of its pairs fails. After end of input, if at least one expect line ran, it prints "expectations: P of N lines passed". If none ran, nothing extra is printed, which keeps old inputs' output identical. Main becomes int and returns 1 when any line failed, otherwise 0. BuildRig is the only thing the tests use, and its signature and behaviour are untouched, so changing Main's return type does not affect them. An int Main is a valid entry point.

Here is an example under the present code. The input "enter" followed by "expect playerInCar=True drag=0" prints the state after "enter", then the same state again prefixed by "expect playerInCar=True drag=0:", and the process ends normally whatever those values are. Under the new code the same two lines print the same two state lines. If the state after EnterCar matches, no mismatch line appears and the run ends with "expectations: 1 of 1 lines passed" and exit status 0. The comment in BuildRig says the tests expect drag 0 while the player is in the car. If the script left drag at 5, the output would instead carry "  drag: expected 0, got 5", the summary would read "0 of 1", and the exit status would be 1.

A second example is a typo such as "expect drg=0". Today that line just prints the state. With the change it prints the state followed by "  unknown key 'drg'" and counts as a failure, so a misspelt key cannot pass silently. A bare "expect" with no pairs checks nothing and passes. That is harmless and still counts toward the total.

There are some edge cases in parsing the state. Every field Describe emits contains '=', so the first-'=' split is safe. Values contain no '=' or spaces, so taking the rest after the first '=' recovers them whole. The drag and stopping distance are printed through default float formatting, so the expectation must use the same text the output shows. This is another reason to compare against the printed string and not reformat values separately.

"near" and "away" without a tag still throw IndexOutOfRangeException before anything is printed. That behaviour and its comment stay as they are, because this change is about checking state, not about input validation.

A test should pin down three things. First, Describe after BuildRig alone matches the text the old Main printed after the colon. Second, Check returns true for pairs copied verbatim from that text. Third, Check returns false for a changed value, an unknown key and a word without '='. A further case should confirm that empty words from extra spaces are ignored. Since Describe and Check are private, such a test would probably go through Main with redirected input and output, or the methods could be opened to the tests later if that proves awkward.

@@ -2,10 +2,12 @@
  * Drives a car-door script without a scene. BuildRig wires up the door, player, car, partner and
  * UI objects that the script reads. Main then applies one command per input line to that script
  * and prints the resulting state. "near" and "away" fake a tagged collider touching the door's
- * trigger, while "enter", "exit" and "npcfalse" call the script directly. The tests reuse
- * BuildRig.
+ * trigger, while "enter", "exit" and "npcfalse" call the script directly. "expect" followed by
+ * key=value pairs checks the printed state and reports each difference; Main returns 1 if any
+ * expectation failed. The tests reuse BuildRig.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityStandardAssets.Characters.ThirdPerson;
 
@@ -53,16 +55,20 @@
 		return partner;
 	}
 
-	public static void Main()
+	//Returns 1 if any "expect" line found a difference, otherwise 0
+	public static int Main()
 	{
 		CarDoorScriptSastiWali script = BuildRig();
+		int checkedCount = 0;
+		int failed = 0;
 		string line;
 		// Runs until end of input, where ReadLine returns null.
 		while ((line = Console.ReadLine()) != null)
 		{
 			string[] words = line.Split(' ');
-			// An unknown or empty command changes nothing but still prints the state; "near" or
-			// "away" without a tag throws IndexOutOfRangeException.
+			// An unknown or empty command changes nothing but still prints the state, and so does
+			// "expect", which is checked after the state is printed; "near" or "away" without a
+			// tag throws IndexOutOfRangeException.
 			switch (words[0])
 			{
 				case "near":
@@ -84,13 +90,74 @@
 					script.npcfalse();
 					break;
 			}
-			GameObject player = script.gameManager.player;
-			Console.WriteLine($"{line}: enterCarButton={script.enterCarButton.activeSelf} player={player.activeSelf}"
-				+ $" playerInCar={player.transform.parent == script.car.transform} passengerDoorTrigger={script.passengerDoorTrigger.activeSelf}"
-				+ $" doorCollider={script.GetComponent<BoxCollider>().enabled} Camera_Car={script.Camera_Car.activeSelf}"
-				+ $" carControlsUI={script.carControlsUI.activeSelf} drag={script.car.GetComponent<Rigidbody>().drag}"
-				+ $" partnerNPC1={State(script, script.partnerNPC1)} partnerNPC2={State(script, script.partnerNPC2)}");
+			string state = Describe(script);
+			Console.WriteLine($"{line}: {state}");
+			if (words[0] == "expect")
+			{
+				checkedCount++;
+				if (!Check(state, words))
+				{
+					failed++;
+				}
+			}
 		}
+		if (checkedCount > 0)
+		{
+			Console.WriteLine($"expectations: {checkedCount - failed} of {checkedCount} lines passed");
+		}
+		return failed > 0 ? 1 : 0;
+	}
+
+	//The state printed after every step, as space-separated key=value pairs
+	static string Describe(CarDoorScriptSastiWali script)
+	{
+		GameObject player = script.gameManager.player;
+		return $"enterCarButton={script.enterCarButton.activeSelf} player={player.activeSelf}"
+			+ $" playerInCar={player.transform.parent == script.car.transform} passengerDoorTrigger={script.passengerDoorTrigger.activeSelf}"
+			+ $" doorCollider={script.GetComponent<BoxCollider>().enabled} Camera_Car={script.Camera_Car.activeSelf}"
+			+ $" carControlsUI={script.carControlsUI.activeSelf} drag={script.car.GetComponent<Rigidbody>().drag}"
+			+ $" partnerNPC1={State(script, script.partnerNPC1)} partnerNPC2={State(script, script.partnerNPC2)}";
+	}
+
+	//Compares each key=value word after "expect" with the state and prints every difference
+	static bool Check(string state, string[] words)
+	{
+		Dictionary<string, string> actual = new Dictionary<string, string>();
+		foreach (string pair in state.Split(' '))
+		{
+			int equals = pair.IndexOf('=');
+			actual[pair.Substring(0, equals)] = pair.Substring(equals + 1);
+		}
+		bool passed = true;
+		for (int i = 1; i < words.Length; i++)
+		{
+			// Extra spaces leave empty words, which expect nothing.
+			if (words[i].Length == 0)
+			{
+				continue;
+			}
+			int equals = words[i].IndexOf('=');
+			if (equals < 0)
+			{
+				Console.WriteLine($"  malformed expectation '{words[i]}', want key=value");
+				passed = false;
+				continue;
+			}
+			string key = words[i].Substring(0, equals);
+			string wanted = words[i].Substring(equals + 1);
+			string got;
+			if (!actual.TryGetValue(key, out got))
+			{
+				Console.WriteLine($"  unknown key '{key}'");
+				passed = false;
+			}
+			else if (got != wanted)
+			{
+				Console.WriteLine($"  {key}: expected {wanted}, got {got}");
+				passed = false;
+			}
+		}
+		return passed;
 	}
 
 	//The partner's stopping distance and target
